The PC parts preview panel finds unassigned child views lazily but does not treat a late one like a view present from the start. When a component without a target is rendered before the selected-item summary has been located, the summary stays unfilled until a later render. A select-target, install-target or cost view located after the panel was enabled has clicks that go nowhere until the panel is enabled again. Both should work at once. Previews with and without a target should follow one set of rules, with no group switched on only to be hidden again; the groups finally shown must stay the same.

The panel has two routes for drawing a component. The no-target overloads fill the summary themselves and hand a model to ShowNoTargetState, while RenderInstallPreview does its own resolving, selection bookkeeping, summary rendering and group switching once the model has a target. The two routes do these steps in a different order, and that difference is where the first problem comes from.

In both no-target overloads the summary is rendered under a check that selectedItemView is not null, and only afterwards does ShowNoTargetState call ResolveReferences. If the field was left unassigned and nothing has located the view yet, the check fails, the summary is skipped, and the lookup that would have found it runs immediately after. The target route calls ResolveReferences first and does not suffer from this.

The plain case is a panel whose object is still inactive, so Awake has not run, with the summary left to lazy lookup. Calling RenderSelectedComponentWithNoTarget with some graphics card sets the selection, finds selectedItemView null and renders nothing into it. ShowNoTargetState then locates the view and shows the callout and the included parts. The selection properties name the card while the summary was never given it, and a second identical call would fill it. With resolution placed first, the first call fills it.

The second problem is the click wiring. BindTargetRequestListeners attaches the handlers to whichever views exist at that moment, and its own comment says that Awake and OnEnable are what call it. ResolveReferences, on the other hand, keeps looking for missing views on every render. A view it finds later is stored in its field and gets rendered, but nobody subscribes to its event.

Take a cost view that is created under the panel after it is enabled. The next RenderInstallPreview with a target finds it, shows it and renders the cost, so the player sees a buy button that looks ready. Clicking it raises BuyAndInstallClicked with no handler from this panel attached, so BuyAndInstallRequested is never raised. The same holds for a view that was destroyed and replaced, because Unity's null comparison treats the destroyed one as missing and the lookup picks up its successor.

This matters because the parts panel that owns this preview subscribes to both TargetSelectionRequested and BuyAndInstallRequested and relies on them for its buy and target-switch actions. A missing subscription inside the preview is silent: there is no exception, just a button that does nothing.

For the wiring I want the subscription to happen at the point of discovery. Each of the three clickable views gets its own small bind method, and ResolveReferences calls the matching one straight after assigning the field. If the search returns nothing, the bind method sees null and does nothing. BindTargetRequestListeners still has to bind all three, because a view assigned in the inspector is never discovered and would otherwise miss out.

The simpler alternative is to rebind everything at the end of every ResolveReferences call. The remove-then-add pattern would keep that correct, but each pass creates fresh delegates for all three views on every render for no gain. Binding on discovery costs nothing once the views are known. It does mean that a view found from within BindTargetRequestListeners is bound twice in a row, which is harmless because each bind removes the handler before adding it.

For the drawing I could just add a ResolveReferences call at the top of each no-target overload. That cures the symptom but keeps two copies of the sequence, and the ordering mistake exists precisely because there are two. I prefer one private RenderPreview that resolves, records the selection, fills the summary, switches the groups and renders them. The overloads are left with the null fallback and building their model, and RenderInstallPreview with deciding which model to pass on.

The group rules then follow from two facts on the model. HasTarget chooses between the select-target callout and the install summary plus cost. HasSelectedComponent decides the included parts, and upgrade impact needs both. For a component with no target this gives callout on, install target off, included parts on, impact off and cost off, exactly the flags ShowNoTargetState passes today. With both present it gives callout off and the other four on, which also matches.

The remaining combination is a target with no component. Today included parts are passed as visible and RenderIncludedParts then hides them again, as the existing comment admits. With the flags derived from the model, the group is simply passed as hidden. The final picture is identical, without the extra activation of a group that has nothing to show, which could run that object's enable logic needlessly.

I keep the detour for a model without a target: RenderInstallPreview still goes through the no-target overloads, with the asset taking priority. Sending it directly to RenderPreview would be shorter, but the overloads rebuild a clean no-target model and, when there is no component either, fall back to RenderNoSelection. Skipping them would change what an empty model displays. The shared path does assume that PcPartsInstallPreviewModel.NoTarget returns a model holding the given component, with HasTarget false and no asset; that is probably so given its name and how it is used, but it is worth confirming.

One edge is a panel that is rendered but never activated. Discovery can now subscribe before Awake, and Unity does not call OnDestroy on a component that never awoke, so those handlers would not be removed explicitly. The views found this way are children of the panel and normally go away with it, so I accept that. When the panel does wake later, binding again leaves a single subscription.

Tests should pin down the ordering and the wiring. One renders a component on an inactive panel with an unassigned summary child and checks that the summary is filled after a single call, for both the runtime and the asset overload. Another enables the panel, adds a cost view afterwards, renders a model with a target, raises the click and expects BuyAndInstallRequested exactly once, and still once after a disable and enable. A third covers the combinations of target and component and checks which groups end up visible, including that included parts stay hidden for a target alone.

@@ -3,10 +3,12 @@
  * slot, switching which groups are visible among three states: nothing selected, a component with
  * no target, and a component with a target. Callers pass a runtime definition, an asset, a target
  * snapshot or a PcPartsInstallPreviewModel, and the panel records what it shows in the
- * SelectedComponent and SelectedComponentAsset properties. Child views left unassigned are found
- * lazily by ResolveReferences, and their click events are re-raised as TargetSelectionRequested
- * and BuyAndInstallRequested. The TryGet methods expose RectTransforms for tutorial highlighting
- * only while this panel is active and enabled.
+ * SelectedComponent and SelectedComponentAsset properties. Every component selection is drawn by
+ * RenderPreview, which finds missing child views before it fills any of them. Child views left
+ * unassigned are found lazily by ResolveReferences and their click events are connected as soon
+ * as they are found; the clicks are re-raised as TargetSelectionRequested and
+ * BuyAndInstallRequested. The TryGet methods expose RectTransforms for tutorial highlighting only
+ * while this panel is active and enabled.
  */
 using System;
 using InternetCafeIdle.Numbers;
@@ -144,9 +146,6 @@
 
         public void RenderSelectedComponentWithNoTarget(PcComponentDefinition componentDefinition)
         {
-            selectedComponent = componentDefinition;
-            selectedComponentAsset = null;
-
             // A null definition falls back to the empty state, which also resets both selection
             // fields.
             if (componentDefinition == null)
@@ -155,38 +154,23 @@
                 return;
             }
 
-            if (selectedItemView != null)
-            {
-                selectedItemView.Render(componentDefinition);
-            }
-
-            ShowNoTargetState(PcPartsInstallPreviewModel.NoTarget(componentDefinition));
+            RenderPreview(PcPartsInstallPreviewModel.NoTarget(componentDefinition));
         }
 
         public void RenderSelectedComponentWithNoTarget(PcComponentDefinitionAsset componentDefinition)
         {
-            selectedComponentAsset = componentDefinition;
-            // The asset is converted once so both properties describe the same selection; the
-            // no-target model is built from the runtime definition and then given the asset as
-            // well.
-            selectedComponent = componentDefinition != null
-                ? componentDefinition.ToRuntimeDefinition()
-                : null;
-
             if (componentDefinition == null)
             {
                 RenderNoSelection();
                 return;
             }
 
-            if (selectedItemView != null)
-            {
-                selectedItemView.Render(componentDefinition);
-            }
-
-            var model = PcPartsInstallPreviewModel.NoTarget(selectedComponent);
+            // The asset is converted once; the no-target model is built from the runtime
+            // definition and then given the asset as well, so both properties describe the same
+            // selection.
+            var model = PcPartsInstallPreviewModel.NoTarget(componentDefinition.ToRuntimeDefinition());
             model.SelectedComponentAsset = componentDefinition;
-            ShowNoTargetState(model);
+            RenderPreview(model);
         }
 
         /// <summary>
@@ -218,11 +202,22 @@
                 return;
             }
 
+            RenderPreview(model);
+        }
+
+        /// <summary>
+        /// Single drawing path for models with and without a target. Records the selection, fills
+        /// the summary and derives every group's visibility from the model, which must not be null.
+        /// </summary>
+        private void RenderPreview(PcPartsInstallPreviewModel model)
+        {
+            // Resolved before anything is rendered, so a view found only now is still filled by
+            // this call.
             ResolveReferences();
             selectedComponent = model.SelectedComponent;
             selectedComponentAsset = model.SelectedComponentAsset;
 
-            // Same preference as the no-target path: the asset overload keeps the icon.
+            // The asset overload is preferred because it keeps the icon.
             if (selectedItemView != null)
             {
                 if (selectedComponentAsset != null)
@@ -235,26 +230,28 @@
                 }
             }
 
-            // A target can be shown with no component selected. Then upgrade impact stays hidden,
-            // and included parts, though set visible here, are hidden again by RenderIncludedParts
-            // because HasSelectedComponent is false.
+            // Target and component are independent. The target decides between the select-target
+            // callout and the install summary with its cost; included parts need a component, and
+            // upgrade impact needs both.
+            var hasTarget = model.HasTarget;
             var hasComponent = model.HasSelectedComponent;
+            var hasUpgradeImpact = hasTarget && hasComponent;
             SetTargetGroups(
-                showSelectTarget: false,
-                showInstallTarget: true,
-                showIncludedParts: true,
-                showUpgradeImpact: hasComponent,
-                showCost: true);
-
-            if (installTargetView != null)
+                showSelectTarget: !hasTarget,
+                showInstallTarget: hasTarget,
+                showIncludedParts: hasComponent,
+                showUpgradeImpact: hasUpgradeImpact,
+                showCost: hasTarget);
+
+            if (hasTarget && installTargetView != null)
             {
                 installTargetView.Render(model);
             }
 
-            RenderIncludedParts(model, visible: true);
-            RenderUpgradeImpact(model, visible: hasComponent);
-
-            if (costView != null)
+            RenderIncludedParts(model, visible: hasComponent);
+            RenderUpgradeImpact(model, visible: hasUpgradeImpact);
+
+            if (hasTarget && costView != null)
             {
                 costView.Render(model);
             }
@@ -296,21 +293,6 @@
             return isActiveAndEnabled &&
                    installTargetView != null &&
                    installTargetView.TryGetTutorialTarget(out target);
-        }
-
-        private void ShowNoTargetState(PcPartsInstallPreviewModel model)
-        {
-            ResolveReferences();
-            // No-target layout: the select-target callout and included parts are shown, while
-            // install target, upgrade impact and cost are hidden.
-            SetTargetGroups(
-                showSelectTarget: true,
-                showInstallTarget: false,
-                showIncludedParts: true,
-                showUpgradeImpact: false,
-                showCost: false);
-
-            RenderIncludedParts(model, visible: true);
         }
 
         /// <summary>
@@ -375,22 +357,38 @@
 
         private void BindTargetRequestListeners()
         {
-            // Removing each handler before adding it leaves a single subscription per event no
-            // matter how often Awake and OnEnable call this.
-            ResolveReferences();
-
+            // ResolveReferences binds only the views it finds itself, so views assigned in the
+            // inspector are bound here.
+            ResolveReferences();
+            BindSelectTargetView();
+            BindInstallTargetView();
+            BindCostView();
+        }
+
+        /// <summary>
+        /// Like the other single-view binders, does nothing while its view is missing and removes
+        /// the handler before adding it, which leaves one subscription however often it runs.
+        /// </summary>
+        private void BindSelectTargetView()
+        {
             if (selectTargetView != null)
             {
                 selectTargetView.SelectTargetClicked -= HandleTargetSelectionRequested;
                 selectTargetView.SelectTargetClicked += HandleTargetSelectionRequested;
             }
-
+        }
+
+        private void BindInstallTargetView()
+        {
             if (installTargetView != null)
             {
                 installTargetView.SwitchTargetClicked -= HandleTargetSelectionRequested;
                 installTargetView.SwitchTargetClicked += HandleTargetSelectionRequested;
             }
-
+        }
+
+        private void BindCostView()
+        {
             if (costView != null)
             {
                 costView.BuyAndInstallClicked -= HandleBuyAndInstallRequested;
@@ -465,7 +463,8 @@
         /// <summary>
         /// Fills only fields left unassigned, searching children including inactive ones (the true
         /// argument) so hidden groups are still found. Later calls search only for views that are
-        /// still missing.
+        /// still missing. A view that raises clicks is bound the moment it is found, so it does
+        /// not have to wait for the next enable.
         /// </summary>
         private void ResolveReferences()
         {
@@ -477,11 +476,13 @@
             if (selectTargetView == null)
             {
                 selectTargetView = GetComponentInChildren<PCPartsSelectTargetView>(true);
+                BindSelectTargetView();
             }
 
             if (installTargetView == null)
             {
                 installTargetView = GetComponentInChildren<ReadyPCInstallTargetView>(true);
+                BindInstallTargetView();
             }
 
             if (includedPartsView == null)
@@ -497,6 +498,7 @@
             if (costView == null)
             {
                 costView = GetComponentInChildren<PCPartsCostView>(true);
+                BindCostView();
             }
         }
 
